Picking things up breaks down as soon as more than one pickup is near the player. Reach only remembers the last pickup trigger that was entered, so the player may grab a far object instead of the one right next to them. Walking out of any pickup's trigger also clears reach completely, even while another pickup is still within reach, and that one cannot be grabbed until the player walks away and back. The player should always be able to grab the nearest pickup in reach, whatever order the triggers were entered and left.

Right now reach is a single slot. OnTriggerEnter2D sees a collider tagged "PickUp", sets canGrab to true and overwrites objectInReach with that collider's parent. OnTriggerExit2D sees any collider tagged "PickUp", sets canGrab to false and sets objectInReach to null. The comment on the exit handler already admits this: leaving any PickUp trigger clears reach, even when it is not the object stored there. FixedUpdate then only grabs when canGrab is true and canDrop is false, and PickUp works on whatever objectInReach holds at that moment.

Take two crates, A one unit to the right of the feet and B three units to the right, both with their triggers overlapping ours. If A's trigger is entered first and B's second, objectInReach ends up as B, so pressing PickUp picks up the farther crate. If the player then steps so that A's trigger is left while B's still overlaps, the exit handler sets objectInReach to null and canGrab to false, and B cannot be grabbed even though it is plainly in reach. Only leaving B's trigger and coming back restores it. The same happens when reach switches the other way round. The order of trigger events decides the result, not where the objects are.

What I want instead is to keep a record of every pickup whose trigger currently overlaps ours, and to derive objectInReach and canGrab from that record by choosing the nearest candidate. In the example the record holds A and B. Their squared distances are 1 and 9, so objectInReach is A. When A's trigger is left, A drops out of the record, B is the only candidate, objectInReach becomes B and canGrab stays true.

I keep objectInReach and canGrab as public fields with the same meaning. Other scripts or the inspector may read them, and PickUp still takes its target from objectInReach, so the grab coroutine itself does not need to change. They simply become derived state that a single helper recomputes, instead of values that each trigger callback writes directly.

The record is a Dictionary from the carried GameObject (the trigger's parent, as before) to the number of its tagged triggers that overlap ours. A plain list or set would be simpler, but a pickup with more than one PickUp-tagged child collider would then leave reach when the first of them exits while another still overlaps. That is the same kind of bug I am trying to remove. Counting costs only a TryGetValue on enter and a decrement-or-remove on exit. An exit for an object that is not in the record is ignored instead of clearing everything.

The helper also removes entries whose GameObject has been destroyed. I compare keys with Unity's overloaded null check. The destroyed object's C# reference is still a valid dictionary key, so I can collect those keys into a list and remove them after the loop without changing the dictionary while iterating over it. Without this step a destroyed crate that sent no exit event could stay the "nearest" and make PickUp dereference a dead object. The helper also skips carriedObject. Grabbing is already blocked while canDrop is true, but skipping it means objectInReach stops pointing at the thing in our hands from the next recompute on. Distances use the 2D offset between the pickup's transform and ours. I take sqrMagnitude, because the actual distance is not needed for the comparison. Converting the Vector3 difference to Vector2 keeps any depth difference out of the choice.

I call the helper at the start of FixedUpdate, so the target follows the player as they walk between overlapping pickups without waiting for a trigger event. I also call it at the end of both trigger handlers, so canGrab and objectInReach are correct as soon as the overlap changes. The grab condition in FixedUpdate stays the same. Because the helper runs just before that check in the same step, PickUp always starts with the nearest live pickup, and canGrab true implies objectInReach is not null.

Behaviour with a single pickup stays as it is. Entering its trigger makes it the only candidate, so objectInReach is that object and canGrab is true. Leaving the trigger empties the record, which sets objectInReach to null and canGrab to false, exactly as today. Drop and DropObject are unchanged, so the forced release from PickUpObject works as before. After a drop the object is still in the record if its trigger still overlaps, so it can be grabbed again once canDrop turns off. Today the same thing happens because objectInReach is never cleared by a drop.

Other changes follow from this. The file needs System.Collections.Generic for Dictionary and List. The header comment says trigger events track which tagged object is in reach, and that has to say they now track every one and offer the nearest. The exit handler's comment about clearing reach for any trigger becomes false and goes away.

There is one edge I will leave alone. Trigger callbacks can still run during the carry if the carried object's trigger moves with it. Its count then goes up and down as usual, and the helper just keeps skipping it while it is carried, so nothing extra is needed.

A test should pin down a few cases. With A at distance 1 and B at distance 3 entered in the order B then A, and again in the order A then B, objectInReach is A both times. After A's exit it is B and canGrab is still true. After both exits it is null and canGrab is false. A pickup with two tagged child triggers stays in reach until both have exited. Destroying the nearest pickup while it is in reach makes the next step fall back to the other one instead of failing on grab.

@@ -1,12 +1,14 @@
 /*
- * Lets the player grab and drop an object with the PickUp button. Trigger events track which
- * tagged object is in reach. PickUp marks it grabbed and moves it and its first child to layer 12.
+ * Lets the player grab and drop an object with the PickUp button. Trigger events track every
+ * tagged object in reach, and the nearest one is offered for grabbing. PickUp marks it grabbed and
+ * moves it and its first child to layer 12.
  * DropObject restores the layer the object stored for itself. canDrop turns on 0.1 seconds after a
  * grab and off 0.1 seconds after a drop, so one press does not both grab and drop. Drop lets other
  * scripts force a release.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BatGame
 {
@@ -17,6 +19,8 @@
         public bool canGrab = false;
         bool canDrop = false;
         private PlayerController pc;
+        // Every pickup whose trigger overlaps ours, with how many of its tagged triggers overlap.
+        private Dictionary<GameObject, int> objectsInReach = new Dictionary<GameObject, int>();
 
 
         void Start()
@@ -28,6 +32,9 @@
 
         void FixedUpdate()
         {
+            // Re-pick the nearest pickup each step so walking between overlapping ones switches
+            // the target.
+            UpdateObjectInReach();
             // Grabbing needs an object in reach, and it is blocked while a carry is active or in
             // its release delay.
             if (canGrab && !canDrop)
@@ -49,6 +56,42 @@
                 }
             }
 
+        }
+
+        void UpdateObjectInReach()
+        {
+            // Forget pickups that were destroyed while in reach; they send no exit event.
+            List<GameObject> gone = new List<GameObject>();
+            foreach (GameObject candidate in objectsInReach.Keys)
+            {
+                if (candidate == null)
+                {
+                    gone.Add(candidate);
+                }
+            }
+            foreach (GameObject candidate in gone)
+            {
+                objectsInReach.Remove(candidate);
+            }
+
+            GameObject nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (GameObject candidate in objectsInReach.Keys)
+            {
+                if (candidate == carriedObject)
+                {
+                    continue;
+                }
+                Vector2 offset = candidate.transform.position - transform.position;
+                float distance = offset.sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            objectInReach = nearest;
+            canGrab = nearest != null;
         }
 
         IEnumerator PickUp()
@@ -84,10 +127,13 @@
         {
             if (other.tag == "PickUp")
             {
-                canGrab = true;
                 // The tagged trigger is on a child of the pickup, so its parent is the object that
                 // gets carried.
-                objectInReach = other.gameObject.transform.parent.gameObject;
+                GameObject pickup = other.gameObject.transform.parent.gameObject;
+                int count;
+                objectsInReach.TryGetValue(pickup, out count);
+                objectsInReach[pickup] = count + 1;
+                UpdateObjectInReach();
             }
         }
 
@@ -95,10 +141,22 @@
         {
             if (other.tag == "PickUp")
             {
-                canGrab = false;
-                // Leaving any PickUp trigger clears reach, even when it is not the object stored
-                // here.
-                objectInReach = null;
+                // Only the pickup whose trigger was left goes out of reach, and only once all of
+                // its tagged triggers have been left.
+                GameObject pickup = other.gameObject.transform.parent.gameObject;
+                int count;
+                if (objectsInReach.TryGetValue(pickup, out count))
+                {
+                    if (count > 1)
+                    {
+                        objectsInReach[pickup] = count - 1;
+                    }
+                    else
+                    {
+                        objectsInReach.Remove(pickup);
+                    }
+                }
+                UpdateObjectInReach();
             }
         }
 
